When a keystroke carries an expression whose ID the editor does not offer, the editor silently shows its default expression instead. The user cannot tell that the stored expression was not recognised and may confirm the substitute without knowing. Show a short notice naming the unavailable expression and the one shown in its place, and remove it once another expression is chosen or loaded normally.

The setter takes the incoming ExpressionInfo and checks its ID against the items of _expressionBox. A null value and an ID that is not in the list go down the same branch: info is overwritten with CreateDefaultExpression(), and from there on nothing remembers what was asked for. For null that is right, because there was nothing to show. For an unknown ID it hides something the user should know, since the settings form reads Expression back from the current control, so the substitute probably ends up replacing the stored expression when the user confirms.

The fix keeps the fallback as it is and only makes it visible. Throwing, or adding the unknown ID to the list, would be worse: the first would break loading for callers that pass such a value today, and the second would offer an entry with no argument editor behind it. A message box would interrupt whoever is merely browsing keystrokes. A label between the list and the arguments sits where the user is already looking. With docking, the control added last is laid out first, so the label has to be added after _argumentsPanel and before _expressionBox to land beneath the list. It is auto-sized and docked to the top, so a long text should wrap, and UseMnemonic is off so that an ampersand in an ID is displayed literally.

Take an editor whose default is "None" and a value with the ID "Foo" that it does not offer. Today the setter selects "None" and says nothing, exactly as it does for null. With the change it still selects "None", but missingId holds "Foo" and the label reads: "Foo" is not available here; "None" is shown instead. Passing null leaves missingId null, so the label stays empty and hidden. An incoming ID equal to NoneId in an editor that does not offer it also gets no notice, because it means no expression was set rather than one that got lost.

Order matters in the setter. Assigning SelectedItem can raise SelectedIndexChanged, and that handler now clears the notice so that a user's own choice dismisses it. The setter therefore decides on the notice last, after the selection and ShowArguments(). If the default is already selected, the handler does not run, and the final call still puts the notice up. Loading a recognised expression passes null and clears whatever was there. The moment at which OnExpressionChanged() is called does not move, so subscribers see the same events as before. Editing an argument of the substitute leaves the notice standing, which is still accurate.

A test should pin down four cases: an unknown ID gives a text with both IDs, null gives none, a later recognised ID clears it, and so does selecting another item. It is safer to assert on the label's Text than on Visible, because Visible also reports false while the parent is not shown. The notice takes some height away from the arguments panel, so the tallest argument editor still has to be checked at the minimum size of 220 by 120.

@@ -19,6 +19,7 @@
         public const string NoneId = "None";
 
         private readonly ComboBox _expressionBox;
+        private readonly Label _noticeLabel;
         private readonly Panel _argumentsPanel;
         private readonly Dictionary<string, Control> _controls;
 
@@ -54,12 +55,26 @@
                 }
             }
 
+            _noticeLabel = new Label
+            {
+                Name = "noticeLabel",
+                AutoSize = true,
+                UseMnemonic = false,
+                ForeColor = Color.DarkRed,
+                Dock = DockStyle.Top,
+                Padding = new Padding(0, 4, 0, 0),
+                Visible = false
+            };
+
+            // Docked from the last added to the first: the list, the notice, the arguments.
             Controls.Add(_argumentsPanel);
+            Controls.Add(_noticeLabel);
             Controls.Add(_expressionBox);
             MinimumSize = new Size(220, 120);
 
             _expressionBox.SelectedIndexChanged += (s, e) =>
             {
+                ShowNotice(null, null);
                 ShowArguments();
                 OnExpressionChanged();
             };
@@ -112,8 +127,13 @@
             set
             {
                 ExpressionInfo info = value;
+                string missingId = null;
                 if (info == null || !_expressionBox.Items.Contains(info.ID))
                 {
+                    if (info != null && info.ID != NoneId)
+                    {
+                        missingId = info.ID;
+                    }
                     info = CreateDefaultExpression();
                 }
                 Control control;
@@ -127,7 +147,20 @@
                 }
                 _expressionBox.SelectedItem = info.ID;
                 ShowArguments();
+                ShowNotice(missingId, info.ID);
             }
+        }
+
+        /// <summary>
+        /// Tells that shownId stands in for an expression not offered here; a null missingId
+        /// clears the notice.
+        /// </summary>
+        private void ShowNotice(string missingId, string shownId)
+        {
+            _noticeLabel.Text = missingId == null
+                ? string.Empty
+                : string.Format("\"{0}\" is not available here; \"{1}\" is shown instead.", missingId, shownId);
+            _noticeLabel.Visible = missingId != null;
         }
 
         private void ShowArguments()
